When the camera switch command goes wrong, the console does not say so. A character with no matching model on stage, an empty camera list, or a list where no camera carries the wanted id all pass in silence. The line pairing a character with a camera id prints even when nothing was stored. Make each failed step leave a warning that names its cause and the values involved. Print the pairing line only when a camera really was stored. Make every line identifiable as this command's, with its camera id. Camera behaviour and flow must stay as they are.

The command has three steps that can come up empty: finding the model, storing its camera in the list, and giving focus to the camera with the right id. Today only the happy path speaks. The console gets one line per model looked at, one line once a model matches, and "角色出场！" when a camera takes focus. A stage author whose shot does not change has to work out from missing lines which step failed.

The worst part is a line that can be untrue. When a model matches, the slot at m_CameraID is written only if stageCameras is not null and m_CameraID is below its Count. The message "角色：… 对应 摄像机id:…" sits after that condition and prints either way. With an empty list and m_CameraID 0, the check 0 < 0 fails and nothing is stored, yet the console still claims the character is paired with camera 0. That sends the reader off in the wrong direction, so it matters more than the silence.

The same line also hides a model without a StageCamera component. GetComponent then gives null, the null goes into the slot, and the pairing message prints as if all were well. CameraChange next walks the list and reads cameraID on that null entry, which probably ends in a null reference exception with no hint about the character behind it. I want a warning naming the character to appear before that point. I do not skip the write or the null entry, because that would change what the command does, and the request is about being told.

So the matched branch splits into three outcomes. If the slot exists and the component is there, the existing pairing text prints. If the slot exists but the component is missing, a warning says the model has no StageCamera and that the slot is now empty. If there is no slot, a warning gives the list's count, or null when there is no list. The condition guarding the write stays exactly as it is, and so does the break after it.

The search itself needs a result. Take a resId of "A/1" with two models on stage whose sprite paths are "A/2" and "A/3". Today that prints two lines starting "全部场上模式Sprite名:" and then nothing more about the search. With a modelFound flag, the same input prints those two lines and then a warning that "A/1" was not found among 2 models, followed by both paths. A near miss such as a wrong suffix is then easy to spot in one entry. An empty stage gives the same warning with a count of 0 and no paths.

I considered folding the per-model lines into a single summary, which would be quieter. The loop reads modelSprite on each model, and if one of them has none, the lines already printed show how far the search got before it threw. A summary written after the loop would lose exactly that. I therefore keep the per-model line and repeat the paths only in the failure warning, so that someone who filters the console down to warnings still sees them.

The paths have to be gathered inside the loop and not in a separate pass beforehand. The loop stops at the first match, so models after it are never touched. A pass over all of them just for logging would read modelSprite on objects the command ignores today, and could throw where the command now succeeds. Logging must not bring in new failures.

A null or empty list also deserves its own message. The guard around CameraChange skips the switch and Continue runs, which is right for the flow, but nothing records it. An else branch now warns that no camera was switched and says whether the list was null or empty. If the model was found as well, two warnings appear, one for the missing slot and one for the skipped switch. I accept that, because they describe two different steps and the first one carries the character's name.

Inside CameraChange the silent case is a list where nobody has the wanted id. Say m_CameraID is 0 and the list holds one camera whose cameraID is 2. The loop takes the else branch, turns off UI following, calls OnExitFocus and sets the start type to Main, so the only camera loses focus and nothing is logged. With a count of focused cameras, the same input gives a warning that none matched, that all 1 cameras lost focus, and that the ids present are 2. This can also happen after a successful store, since the slot index and the camera's own cameraID are separate values that nothing here forces to agree.

The opposite case is several cameras sharing the id. The summary on CameraChange already says that each gets focus and the last one stays bound to characterStage. That may be deliberate, so it remains allowed, but it is hard to notice on screen. A warning after the loop gives the number that took focus and the ids in the list. I put both checks after the loop because neither warning can be complete until every camera has been visited.

"角色出场！" has the same weakness as a success message: it does not say who appeared. I keep the phrase and add the name of the camera's game object and the camera type applied. Both are safe to read there, because the lines just above already use the gameObject and assign useCameraType.

All of these lines share the console with everything else, so they need a common start. A small private property builds it from the command's menu name and m_CameraID. A property suits this better than a constant because the id belongs to the instance. Anyone who searches for the old texts still finds them, only no longer at the start of the line. Ids are collected with a StringBuilder, which needs the System.Text import.

Checks should pin the messages against unchanged behaviour. A missing model should give one search warning and leave the list untouched. An empty list with a matching model should give no pairing line. An id mismatch should still unfocus every camera and still reach Continue. One camera with the right id should give no warnings at all, because a warning on a healthy stage would soon be ignored.

@@ -2,7 +2,8 @@
  * Hands the stage's camera focus to one character's camera as a flowchart command. OnExecute finds
  * the on-stage model whose sprite path equals the first stage character's resource id, puts that
  * model's StageCamera in the slot indexed by m_CameraID, then has CameraChange focus cameras with
- * that id and unfocus the rest. The command then continues at once.
+ * that id and unfocus the rest. The command then continues at once. A step that finds nothing to
+ * work on leaves a warning in the console that says which step it was and with what values.
  */
 using Il2CppFungus;
 using Il2Cpp;
@@ -12,6 +13,7 @@
 using System.Collections;
 using Il2CppSystem.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 
 
@@ -29,6 +31,15 @@
         public int transKey;
         public List<StageCamera> stageCameras;
         public StageData characterStage;
+
+        /// <summary>
+        /// Starts every console line of this command, so that its lines can be filtered and matched
+        /// to a camera id.
+        /// </summary>
+        private string LogPrefix
+        {
+            get { return "[摄像机切换 id:" + m_CameraID + "] "; }
+        }
 
         public virtual int TransKey
         {
@@ -61,18 +72,47 @@
             //角色模型控制器
             WSModelController[] allModels = WSObject.GetAllByType<WSModelController>();
             string mName = characterStage.characters[0].model.resId;//双子模型会生成新的graph，需要每次取用时计算
+            bool modelFound = false;
+            // Filled while searching, so models after the match are never read just for logging.
+            StringBuilder checkedSprites = new StringBuilder();
             foreach (WSModelController wSModel in allModels)
             {
-                Debug.Log("全部场上模式Sprite名:" + wSModel.modelSprite.spritePath);
+                Debug.Log(LogPrefix + "全部场上模式Sprite名:" + wSModel.modelSprite.spritePath);
+                checkedSprites.Append("\n  ").Append(wSModel.modelSprite.spritePath);
                 if (wSModel.modelSprite.spritePath == mName) 
                 {
+                    modelFound = true;
                     // The slot at index m_CameraID is overwritten only when it already exists;
                     // no entry is added.
                     if (stageCameras != null && m_CameraID < stageCameras.Count)
-                        stageCameras[m_CameraID] = wSModel.GetComponent<StageCamera>();
-                    Debug.Log("角色：" + mName + " 对应 " + "摄像机id:" + m_CameraID);
+                    {
+                        StageCamera modelCamera = wSModel.GetComponent<StageCamera>();
+                        stageCameras[m_CameraID] = modelCamera;
+                        if (modelCamera == null)
+                        {
+                            Debug.LogWarning(LogPrefix + "角色：" + mName
+                                + " 的模型上没有StageCamera组件，对应槽位已被置空");
+                        }
+                        else
+                        {
+                            Debug.Log(LogPrefix + "角色：" + mName + " 对应 " + "摄像机id:" + m_CameraID);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning(LogPrefix + "角色：" + mName
+                            + " 已找到，但摄像机列表中没有对应槽位，列表数量:"
+                            + (stageCameras == null ? "null" : stageCameras.Count.ToString()));
+                    }
                     break;
                 }
+            }
+
+            if (!modelFound)
+            {
+                Debug.LogWarning(LogPrefix + "场上没有找到角色：" + mName
+                    + "，摄像机列表保持不变。已比较" + allModels.Length + "个模型:"
+                    + checkedSprites);
             }
 
             // With a null or empty list no camera changes, but Continue still runs, so the flow
@@ -81,6 +121,11 @@
             {
                 CameraChange();
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "摄像机列表为" + (stageCameras == null ? "null" : "空")
+                    + "，没有切换任何摄像机");
+            }
 
             Continue();
         }
@@ -88,13 +133,18 @@
         
         /// <summary>
         /// If several cameras share m_CameraID, each gets focus and the last one stays bound to
-        /// characterStage.
+        /// characterStage. That case, and the case where no camera has the id, are reported as
+        /// warnings once all cameras have been visited.
         /// </summary>
         void CameraChange() 
         {
+            int focusedCount = 0;
+            StringBuilder cameraIDs = new StringBuilder();
+
             //遍历该舞台里的所有摄像机，默认启动该舞台对应的View摄像机，关闭其他绘制摄像机
             foreach (StageCamera cameraController in stageCameras)
             {
+                cameraIDs.Append(cameraController.cameraID).Append(' ');
                 if (cameraController.cameraID == m_CameraID)
                 {
                     cameraController.cameraController.OnEnterFocus();
@@ -102,7 +152,9 @@
                     cameraController.startCameraType = useCameraType;
                     characterStage.cameraController = cameraController.cameraController;//角色摄像机绑定舞台数据
                     cameraController.gameObject.SetActive(true);//保持摄像机对应物体激活，防止中途修改物体导致皮套摄像机追跟丢失
-                    Debug.Log("角色出场！");
+                    focusedCount++;
+                    Debug.Log(LogPrefix + "角色出场！摄像机物体:" + cameraController.gameObject.name
+                        + " 摄像机类型:" + useCameraType);
                 }
                 else 
                 {
@@ -112,6 +164,17 @@
                     cameraController.cameraController.OnExitFocus();
                     cameraController.startCameraType = GameMain.CameraType.Main;
                 }
+            }
+
+            if (focusedCount == 0)
+            {
+                Debug.LogWarning(LogPrefix + "没有摄像机使用该id，全部" + stageCameras.Count
+                    + "个摄像机都已失去焦点，现有cameraID: " + cameraIDs);
+            }
+            else if (focusedCount > 1)
+            {
+                Debug.LogWarning(LogPrefix + "有" + focusedCount
+                    + "个摄像机共用该id，舞台只绑定最后一个，现有cameraID: " + cameraIDs);
             }
         }
 
